Some tests click away message boxes without looking at them. In the stored-label test, OK is given to any box the Add raises, so a refusal shows up later only as a wrong row count, and its text is lost. In the printer demo test, Yes is given to the Enter HexDump Mode question, but nothing checks that a question with text was asked, or that answering No leaves the printer alone. The tests should check which boxes the user sees and what they say, cover the No answer, and recognise a message box by one shared rule.

The user meets several message boxes in these pages: a refusal when a form is filled in wrongly, a notice that there is no USB printer, a question before hex dump mode. The USB test and the font dialog test catch the box and keep it, so its text can be compared. The stored-label test and the printer demo test behave differently. Each starts its own timer that finds any open form whose type name is MessageBoxForm and sets its DialogResult, and then forgets it. What the box said, and whether there was one at all, never reaches an assertion.

In the stored-label test this hides the very thing the case is about. It fills in FORMB as an EZ-Print form and presses Add, and the timer is there so that a refusal cannot hang the run. Its comment leaves the judgement to the row count further down. That count does notice a missing row, but it says nothing about why. A box that appears while the row is still added passes unnoticed, although a user would have to dismiss it.

In the printer demo test the gap is on the other side. The timer answers Yes, and the status read after the demo form is disposed shows what the printer ended up with. If the button sent its command without asking, the timer would find nothing to answer and the test would pass just the same. The No answer is not tried at all, yet a No that is ignored is the worse failure for a user, because a printer in hex dump mode no longer prints labels as labels.

So I want one helper that runs an action, gives the same answer to every message box raised on the way, and returns their texts in order. I call it Answer. The two tests then decide for themselves: the stored-label case expects an empty result, the demo case expects exactly one text that is not blank. The helper takes no view on how many boxes are right, since the two callers want different things.

Stretching Modal to do this is the obvious alternative, and I decide against it. Modal ends by asserting that a form was seen, which is wrong for a case where no box may appear. It also closes the form rather than giving a particular answer, and it returns one form rather than all of them. An answer parameter plus a switch for "none is fine" would turn a clear helper into a vague one. The USB and font dialog tests expect a box and read it, so they stay with Modal.

What those two share with the new helper is the way to recognise a message box. The type name stands as a literal in four places today. I put it in IsMessageBox, which Answer uses and which the two Modal calls pass as their match. The remark that the box can only be told by its type name moves there too, since that is now the one place where it matters. The USB test still requires a text that is not blank.

Answer keeps the forms during the ticks and reads msgbox_text only after the action has returned. Reading through reflection inside a tick would let an exception escape through the message loop, which is what Modal takes care to avoid by holding on to its error. Reading afterwards is safe: the USB test already reads the same field after the box is closed. The timer sits in a using block, so it also stops if the action throws.

Two details of the ticking need care. Setting DialogResult should end the box before the next tick, but if a box is still open 100 ms later it must not be counted twice, so a form already in the list is answered again and not added again. And the timer keeps running until the action returns, so a second box in a row is answered and recorded as well. With that, an unexpected extra box fails an assertion instead of hanging the test.

Take the stored-label case with a refusal whose text is, say, "Name missing". At present the box gets OK, the dialog closes, and the failure that follows speaks only of a count. With the new lines Answer returns an array holding "Name missing", and Assert.Empty fails right at the Add. That assertion runs inside the dialog's act, so Modal should hand it on wrapped as the inner exception, and the collection is probably printed with the failure. With no box, Answer returns an empty array and the test goes on to the row count as before.

In the demo case the first click is answered No. Answer returns one text, Assert.Single takes it out, and it must not be blank. The status is then read from the printer and must not contain "HEX DUMP Y\r\n". Only after that is the button clicked again with Yes, and the texts must equal the one question seen before. If the button never asked, the present lines would carry on, while the new ones stop at Assert.Single with an empty array.

I put No first and Yes second on purpose. Once the printer is in hex dump mode, a later No proves nothing, as the status would already show the mode. The extra status request goes out after the demo worker is idle, and it should not change the label count, because it is the same request the test already sends at the end. The expectation of LABELS 4 therefore stands. The comment above the test says only Yes, so it has to mention both answers.

One thing remains to be confirmed when the tests run: that a Yes raises no second box, such as a confirmation, and that the FORMB Add is truly silent. The existing comments speak of a single message box and of a name that is not asked for, so both are probably true. If either is not, the failure will show the text, and that is a finding about the program's dialogs worth having. I do not compare the hex dump question with a fixed wording, because nothing in the test says where that wording lives.

@@ -176,6 +176,43 @@
             return seen;
         }
 
+        static bool IsMessageBox(Form f)
+        {
+            // The type of the message box is not public, so it can be told from the program's own
+            // forms by its type name only.
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>
+        /// Runs open and gives the answer to every message box it raises. The texts of those boxes
+        /// come back in the order they were found, so a test can check what the user was told.
+        /// </summary>
+        static string[] Answer(DialogResult answer, Action open)
+        {
+            var boxes = new System.Collections.Generic.List<Form>();
+            // As in Modal, the ticks still fire while a box blocks open() in its modal loop.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the open forms first, since closing a box changes them.
+                    foreach (Form box in Application.OpenForms.OfType<Form>().Where(IsMessageBox).ToList())
+                    {
+                        // A box still open at the next tick is answered again but kept once.
+                        if (!boxes.Contains(box)) boxes.Add(box);
+                        box.DialogResult = answer;
+                    }
+                };
+                // The timer runs until open returns, so a second box is answered too and cannot
+                // hang the test.
+                timer.Start();
+                open();
+            }
+            // The boxes are closed by now, but their text can still be read. No box at all gives
+            // an empty array, and the test decides whether that is right.
+            return boxes.Select(box => Get<string>(box, "msgbox_text")).ToArray();
+        }
+
         string TempFile(string name, byte[] data)
         {
             string path = Path.Combine(dir, name);
@@ -330,14 +367,10 @@
                     Get<ComboBox>(dlg, "StoredLabelTypeComboBox").Text = "EZ-Print";
                     Get<TextBox>(dlg, "StoredLabelFileNameTB").Text = ez;
                     Get<TextBox>(dlg, "N5TB").Text = "FORMB";
-                    // This timer answers OK to any message box the Add raises, so the test cannot
-                    // hang; the row count below shows the add still went through.
-                    using (var refusal = new Timer { Interval = 100 })
-                    {
-                        refusal.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.OK);
-                        refusal.Start();
-                        Click(dlg, "AddButton_Click");
-                    }
+                    // No message box may appear. One that does is answered OK, so the test cannot
+                    // hang, and fails here with its text; the row count below shows the add went
+                    // through.
+                    Assert.Empty(Answer(DialogResult.OK, () => Click(dlg, "AddButton_Click")));
                 });
                 // The three rows are HELLO and FORMA from the first dialog and FORMB from the
                 // second.
@@ -589,14 +622,12 @@
         {
             using (var w = new MainWindow())
             {
-                // The message box is matched by type name alone, since its type is not named in
-                // this code.
-                var box = Modal<Form>(() => w.Click("uSBTestingToolStripMenuItem_Click"), match: f => f.GetType().Name == "MessageBoxForm");
+                var box = Modal<Form>(() => w.Click("uSBTestingToolStripMenuItem_Click"), match: IsMessageBox);
                 Assert.NotEqual("", Get<string>(box, "msgbox_text"));
             }
         }
 
-        // Two label files, printed twice in shuffled order; then Enter HexDump Mode, answered Yes.
+        // Two label files, printed twice in shuffled order; then Enter HexDump Mode, answered No and then Yes.
         [Fact]
         public void PrinterDemoPrintsTheChosenFilesRepeatedly()
         {
@@ -617,13 +648,12 @@
                     Get<CheckBox>(options, "ShufflePrintingCheckBox").Checked = true;
                     demo.PrintButton_Click(null, EventArgs.Empty);
                     Wait(demo, "PrinterDemoBackgroundWorker");
-                    // This timer answers Yes to the message box that Enter HexDump Mode raises.
-                    using (var yes = new Timer { Interval = 100 })
-                    {
-                        yes.Tick += (s, e) => Application.OpenForms.OfType<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-                        yes.Start();
-                        Click(demo, "EnterHexDumpModeButton_Click");
-                    }
+                    // Enter HexDump Mode asks one question. No must leave the printer out of the
+                    // mode, so the status is read before the same question is answered Yes.
+                    string question = Assert.Single(Answer(DialogResult.No, () => Click(demo, "EnterHexDumpModeButton_Click")));
+                    Assert.NotEqual("", question);
+                    Assert.DoesNotContain("HEX DUMP Y\r\n", Ask(w, "\u0001a"));
+                    Assert.Equal(new[] { question }, Answer(DialogResult.Yes, () => Click(demo, "EnterHexDumpModeButton_Click")));
                 }
                 string status = Ask(w, "\u0001a");
                 Assert.Contains("LABELS 4\r\n", status);
@@ -647,7 +677,7 @@
                     Get<TextBox>(dlg, "FontNameOnPrinterTB").Text = "NONE";
                     // The inner Modal runs its own timer, since the outer one stopped before act.
                     // Here the handler gets the real Add button as sender.
-                    box = Modal<Form>(() => Call(dlg, "AddButton_Click", Get<Button>(dlg, "AddButton"), EventArgs.Empty), match: f => f.GetType().Name == "MessageBoxForm");
+                    box = Modal<Form>(() => Call(dlg, "AddButton_Click", Get<Button>(dlg, "AddButton"), EventArgs.Empty), match: IsMessageBox);
                     // Done closes the dialog from inside act; the outer Modal then calls Close on
                     // it again.
                     Get<Button>(dlg, "DoneButton").PerformClick();
